The empty folder scan is harder to follow than its job deserves. The rule for which folders to pass over is written out twice and could drift apart. An empty subfolder is put into the result list, found again by position, taken out and re-added or absorbed by its parent. The delete step wraps its result by hand at every exit. State each of these once, so the scan can be read and changed safely. Users must notice nothing: same findings, order, counts, error texts and handling of unreadable folders.

The awkward part is Collect. It answers one question, whether a folder's tree is free of files, but gives the answer in two ways at once. The bool says yes or no, and the same yes is also written as an entry at the end of the shared found list. The parent needs both, because the size of the child tree exists only in that entry.

That is why the loop remembers subMark before each recursive call. When the child comes back empty, the parent skips to the mark, copies what follows, removes that range from found, and sums Item2 over the copy. The copy always holds exactly one entry, as the comment there has to explain. So a list slice, a range removal and a sum stand in for handing one integer to the caller.

The simplest cure is to return that integer. If Collect gives back the number of folders in the tree when it is fully empty, and 0 otherwise, the parent knows everything from the return value. A real empty tree counts at least its own folder, so 0 is free to mean not empty. Nothing then has to be written to found only to be taken out again.

The reporting duty moves one step up. A folder cannot know whether its parent will absorb it, so the party that does know should list it. Inside the recursion that is the parent; at the second level it is the scan loop, which today ignores the return value and has a comment saying so. The loop now adds the subfolder when its count is above zero, and the comment has to change with it.

I consider a smaller variant: keep the bool, take one mark at the start of Collect, and collapse everything after it when the tree turns out empty. It is short, but it changes the order of results. Today the empty children of a mixed folder wait in collected and join found only after the loop, behind anything that deeper non-empty children have already put there. MaxFindings drops extras in discovery order, so a different order could change which findings a user sees. I therefore keep a local list of held-back children.

Take a second-level folder A that holds only two empty folders, B and C. Under the present lines B adds itself with count 1, is pulled out again, and C does the same; count goes from 1 to 3 and found ends with A and 3. Under the new lines B and C each return 1, A returns 1 plus their sum, which is 3, and the scan loop adds A with 3. The result is identical, without the round trip.

Now let A hold an empty folder B, then a folder D with a file and an empty folder E, then a file. Today B moves to collected, D puts E into found, and at the end B is appended, so the order is E, B. With the new code B waits in emptyChildren, D adds E to found and returns 0, the file makes A non-empty, and B is appended after the loop. That is again E, B, each with count 1.

Failures in the middle of enumeration need the same care. The catch returns false today before collected reaches found, so empty children already seen in that folder are dropped, while entries from deeper non-empty children stay. Returning 0 from the same catch, with the held-back list still unpublished, gives the same outcome. The catch also swallows a cancellation raised by a nested call, and I leave that alone, since altering it would be a change in behaviour rather than a simplification.

The skip rule is the second piece. The scan loop and Collect both test for a leading dot, an excluded directory name and an excluded path, in the same order and on the same kind of object. If someone adds a condition to one and forgets the other, a folder would be passed over at the first level and offered for deletion further down, or the reverse. One small predicate removes that risk.

The link check does not belong in that predicate. Only Collect asks DirectoryWalker.IsLink, and the scan loop does not do so for first-level folders. It may be that TopLevelDirectories already deals with links, but that would have to be checked, and folding the test in could alter what is scanned. So IsLink stays beside the shared call, evaluated first as it is now.

The list entries also deserve a name. The scan declares a tuple with Path and ItemCount, while Collect declares it without names and so has to read Item2. A private record struct with those two property names serves both places, and its comment can say that the count includes the folder itself. The code that turns entries into findings reads ItemCount, so keeping the names means it needs no attention.

In FixOneAsync the actual steps are few: accept a folder that has gone, refuse one that has gained a file, delete the rest, and turn I/O or access errors into a message. Each exit builds a FixOutcome and wraps it in Task.FromResult, four times over. I would let a synchronous helper return null for success or the error text, and build the outcome in one place. The order of the checks matters most here, because the recursive delete must stay behind the file check, and it does. Exceptions outside the filter still propagate, including a cancellation during the file check.

I spell out the two outcomes instead of always passing Error. Success today leaves that argument at its default, which is probably null, but I would rather not depend on it. The helper accepts a nullable path, since finding.Path goes straight to Directory.Exists, which copes with null; that way the code compiles whichever way the property is declared.

Callers construct the module with only the services object, and that stays untouched, as do the overridden signatures. Tests should pin the two trees above, checking path, count and, for the mixed one, that both E and B are listed separately while A is not. Enumeration order depends on the file system, so an exact order check needs a layout where it does not matter. A dot-named folder inside an otherwise empty one should keep the parent off the list, and for deletion a folder that gains a file after the scan should survive with its error text.

@@ -2,8 +2,9 @@
  * Finds folder trees that contain no files under each scan root and offers them for deletion,
  * never selecting them by default. The scan walks two levels of directories below every root,
  * skipping dot-named and excluded folders, and hands each second-level folder to the recursive
- * Collect. Collect reports only the highest folder of each fully empty tree. FixOneAsync re-checks
- * a folder for files before deleting it. The only row action opens the folder in the shell.
+ * Collect. Collect returns the folder count of a fully empty tree to its caller, so only the
+ * highest folder of each such tree is listed. FixOneAsync re-checks a folder for files before
+ * deleting it. The only row action opens the folder in the shell.
  */
 using System.IO;
 using Vallevan.Core.Localization;
@@ -24,6 +25,12 @@
     /// </summary>
     private const int MaxFindings = 400;
 
+    /// <summary>
+    /// A folder whose whole tree holds no files. ItemCount is the number of folders in that tree,
+    /// the folder itself included.
+    /// </summary>
+    private readonly record struct EmptyTree(string Path, int ItemCount);
+
     private readonly PlatformServices _s;
 
     public EmptyFoldersModule(PlatformServices services) => _s = services;
@@ -41,7 +48,7 @@
         {
             var roots = ScanRoots.Resolve(_s);
             var options = ScanRoots.Options(_s);
-            var found = new List<(string Path, int ItemCount)>();
+            var found = new List<EmptyTree>();
             foreach (var root in roots)
             {
                 foreach (var dir in DirectoryWalker.TopLevelDirectories(root))
@@ -49,13 +56,16 @@
                     ct.ThrowIfCancellationRequested();
                     // Top-level folders of a root are never passed to Collect, so neither the root
                     // nor its immediate children can ever become a finding.
-                    if (dir.Name.StartsWith('.') || options.ExcludedDirectoryNames.Contains(dir.Name) || options.IsPathExcluded(dir.FullName))
+                    if (IsSkipped(dir, options))
                         continue;
                     progress?.Report(new ScanProgress(_s.Paths.Shorten(dir.FullName)));
-                    // Collect's return value is ignored here, because findings arrive through the
-                    // shared found list.
                     foreach (var sub in DirectoryWalker.TopLevelDirectories(dir.FullName))
-                        Collect(sub, options, found, ct);
+                    {
+                        // Collect lists the empty trees below sub; sub itself is listed here when
+                        // its whole tree is empty.
+                        var count = Collect(sub, options, found, ct);
+                        if (count > 0) found.Add(new EmptyTree(sub.FullName, count));
+                    }
                 }
             }
             if (found.Count > MaxFindings)
@@ -80,71 +90,78 @@
         }, ct);
 
     /// <summary>Yalnızca GERÇEKTEN boş (dosyasız) klasör ağaçlarını bulur; kökün kendisi bulgu olmaz.</summary>
-    private static bool Collect(DirectoryInfo dir, WalkOptions options, List<(string, int)> found, CancellationToken ct)
+    /// <returns>
+    /// The number of folders in the tree, dir included, when it holds no files. Otherwise 0, with
+    /// the empty trees below dir added to found.
+    /// </returns>
+    private static int Collect(DirectoryInfo dir, WalkOptions options, List<EmptyTree> found, CancellationToken ct)
     {
-        // Links, dot-named folders and excluded folders return false, so a parent that holds one
+        // Links, dot-named folders and excluded folders return 0, so a parent that holds one
         // is treated as not empty and is left alone.
         ct.ThrowIfCancellationRequested();
-        if (DirectoryWalker.IsLink(dir) || dir.Name.StartsWith('.') ||
-            options.ExcludedDirectoryNames.Contains(dir.Name) || options.IsPathExcluded(dir.FullName))
-            return false;
+        if (DirectoryWalker.IsLink(dir) || IsSkipped(dir, options))
+            return 0;
 
         // The tree stays "empty" only while every entry is a subfolder that is itself an empty
         // tree; any file clears it.
         var allEmpty = true;
-        // Starts at 1 for this folder; each empty child tree adds its own count.
-        var count = 1;
-        var collected = new List<(string, int)>();
+        // Held back until it is known whether this folder absorbs them.
+        var emptyChildren = new List<EmptyTree>();
         try
         {
             foreach (var entry in dir.EnumerateFileSystemInfos())
             {
-                if (entry is not DirectoryInfo sub) { allEmpty = false; continue; }
-                // Marks where this child's entries begin in found, so they can be taken back out
-                // if the child turns out to be fully empty.
-                var subMark = found.Count;
-                if (Collect(sub, options, found, ct))
-                {
-                    // A fully empty child leaves exactly its own entry after the mark. That entry
-                    // moves to collected so the parent can absorb it into a single entry of its
-                    // own.
-                    var subEntries = found.Skip(subMark).ToList();
-                    found.RemoveRange(subMark, found.Count - subMark);
-                    collected.AddRange(subEntries);
-                    count += subEntries.Sum(e => e.Item2);
-                }
+                var subCount = entry is DirectoryInfo sub ? Collect(sub, options, found, ct) : 0;
+                if (subCount > 0) emptyChildren.Add(new EmptyTree(entry.FullName, subCount));
                 else allEmpty = false;
             }
         }
-        catch (Exception) { return false; }
+        catch (Exception) { return 0; }
 
-        // If the whole tree is empty, one entry replaces all of its children. Otherwise the empty
-        // child trees are reported separately.
-        if (allEmpty) found.Add((dir.FullName, count));
-        else found.AddRange(collected);
-        return allEmpty;
+        // If the whole tree is empty, the caller gets one count that covers all of its children.
+        // Otherwise the empty child trees are reported separately.
+        if (allEmpty) return 1 + emptyChildren.Sum(child => child.ItemCount);
+        found.AddRange(emptyChildren);
+        return 0;
     }
+
+    /// <summary>
+    /// Dot-named and excluded folders are passed over at every level of the scan.
+    /// </summary>
+    private static bool IsSkipped(DirectoryInfo dir, WalkOptions options)
+        => dir.Name.StartsWith('.') || options.ExcludedDirectoryNames.Contains(dir.Name) ||
+           options.IsPathExcluded(dir.FullName);
 
     protected override Task<FixOutcome> FixOneAsync(Finding finding, CancellationToken ct)
     {
+        var error = DeleteIfStillEmpty(finding.Path, ct);
+        return Task.FromResult(error is null
+            ? new FixOutcome(finding, true)
+            : new FixOutcome(finding, false, Error: error));
+    }
+
+    /// <summary>
+    /// Returns null when the folder is gone afterwards, otherwise the error text for the outcome.
+    /// </summary>
+    private static string? DeleteIfStillEmpty(string? dir, CancellationToken ct)
+    {
         try
         {
-            var dir = finding.Path;
             // A folder that has already disappeared counts as fixed.
-            if (!Directory.Exists(dir)) return Task.FromResult(new FixOutcome(finding, true));
+            if (!Directory.Exists(dir)) return null;
             // Taramadan bu yana içeri bir şey girdiyse dokunma.
             if (DirectoryWalker.EnumerateFiles(dir, ct: ct).Any())
-                return Task.FromResult(new FixOutcome(finding, false, Error: L.T("Klasör artık boş değil.")));
+                return L.T("Klasör artık boş değil.");
             // Recursive delete is reached only after the file check above found no files anywhere
             // beneath the folder.
             Directory.Delete(dir, recursive: true);
-            return Task.FromResult(new FixOutcome(finding, true));
+            return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Only I/O and access errors become a failed outcome; any other exception propagates
             // to the caller.
-            return Task.FromResult(new FixOutcome(finding, false, Error: ex.Message));
+            return ex.Message;
         }
     }
 
